The league calendar shows each round only as a date ("dd MMM") and a weekday with a time. For the next race, and for other rounds still to come, a driver has to work out how long is left. That is awkward across time zones and near the start of a session.

Rounds in the "next" or "upcoming" state should also show how long remains until they launch, in a short text such as "en 2 d 5 h". A view should be able to tell when such a round starts within the next day so it can highlight it.

Live, finished and already-launched rounds should show nothing. The text must be checkable without depending on the real clock.

Today a calendar round exposes two time texts, both built from `LaunchAt` converted with `ToLocalTime()` and formatted with `L.Culture`. `DayDisplay` gives the day and month in upper case, and `TimeDisplay` gives the weekday with hours and minutes. Both are absolute. Nothing in `LeagueRound` says how far away a round is, although `State` already separates pending rounds ("next", "upcoming") from "live" and "done" ones. A countdown is the missing piece for the rounds a driver is waiting on, and it belongs in the model next to the other display properties so the view only binds to it.

The countdown only makes sense for pending rounds. For "live" the state badge already says EN CURSO, and for "done" the result texts take over. The model has `IsNext`, `IsLive` and `IsDone` but no flag for "upcoming", so I add `IsUpcoming` beside them. The countdown and the soon flag then read as `IsNext || IsUpcoming` instead of repeating a string comparison. Any other state, including the empty default, gets no countdown, which matches the way those states fall back to the finished label.

The main design question is the clock. Every display property in this file is a pure function of the deserialized fields, and a countdown is not. If I call `DateTime.UtcNow` inside the formatting, a test can only assert loose things. So the real work goes into `CountdownAt(nowUtc)` and `StartsSoonAt(nowUtc)`, which take the instant explicitly. The bindable `CountdownDisplay` and `StartsSoon` properties just pass `System.DateTime.UtcNow`. This also makes clear that the view has to refresh the value itself, because nothing here raises change notifications. The file header says every display property is recomputed from the raw values, which stops being the whole truth, so I mend that comment to say that the countdown also reads the clock, and the `LeagueRound` summary to mention the countdown.

`LaunchAt` needs care. `DayDisplay` and `TimeDisplay` call `ToLocalTime()`, which treats a `DateTimeKind.Unspecified` value as UTC. `ToUniversalTime()` does the opposite and treats Unspecified as local. If I wrote `LaunchAt.ToUniversalTime() - nowUtc`, an Unspecified launch time would be shifted by the machine's offset and the countdown would disagree with the displayed time. So a private `LaunchUtc` converts only when the kind is `Local` and otherwise stamps the value as UTC with `SpecifyKind`. That interprets the instant exactly as the existing day and time labels do. Subtracting two `DateTime` values ignores their kinds, so `nowUtc` must really be UTC, and I say so in the doc comment.

For the text I keep at most two units, since more precision is noise in a calendar cell. At a day or more it shows days and hours, dropping the hours when they are zero. From one hour up to a day it shows hours and minutes, again dropping zero minutes. Below an hour it shows minutes alone. Components are truncated, not rounded, so the countdown never claims more time than is left. The one exception is the last minute: `span.Minutes` is 0 there, and "en 0 min" for a round that has not started would be misleading, so `System.Math.Max(1, span.Minutes)` keeps it at "1 min". The strings go through `L.F` like the other unit texts in the file ("{0} coches", "C {0}v"), so they can be translated. The "en {0}" wrapper is a separate key so word order can change per language.

Once the launch time is reached or passed (`left <= TimeSpan.Zero`), the countdown is empty even if the state is still "next". The server probably flips the state to "live" shortly after launch, and a stale "next" should not produce a negative or zero countdown in the meantime. The same bound applies to `StartsSoonAt`, which is true only when the remaining time is strictly positive and at most `SoonWindow`. `SoonWindow` is a static `TimeSpan` of 24 hours kept beside `Medals` with the other static tables, so the threshold has one obvious place.

A worked example helps. Take a round with `State` "next" and `LaunchAt` at 2024-05-10 18:00 UTC. Today, at any moment, the model offers only `DayDisplay` and `TimeDisplay` and no relative text. With the new lines and `nowUtc` at 2024-05-08 15:30 UTC, 2 days 2 hours 30 minutes remain. `CountdownAt` gives "en 2 d 2 h", and `StartsSoonAt` is false because the gap exceeds 24 hours. At 2024-05-10 17:15 UTC, 45 minutes remain, so the text is "en 45 min" and `StartsSoonAt` is true. At 18:00:30 the same call returns "" and false.

A second example covers the boundaries. With exactly 3 hours left the text is "en 3 h", because zero minutes are dropped. With 40 seconds left it is "en 1 min". With exactly 24 hours left, `TotalDays` is 1, so the text reads "en 1 d", and `StartsSoonAt` is true because the comparison with `SoonWindow` is inclusive. If the same round had `State` "done" or "live", both calls would give "" and false whatever the clock says.

I considered folding the countdown into `TimeDisplay` or `StateDisplay`. Both already have callers and a fixed shape, such as the PRÓXIMA badge. Changing their text would alter existing cells and anything that compares or lays them out. A separate property leaves every current result identical and lets the view decide where the countdown goes. No field, JSON name or existing display property changes, so the standings code and the season and scan models that use `LeagueStanding` are unaffected.

Tests should pin the pure methods with fixed instants. They should cover the day/hour, hour/minute and minute-only branches, the dropped zero units, the one-minute floor, the exact-zero and past launch returning empty, and the inclusive 24-hour edge of `StartsSoonAt`. They should also show that "live", "done" and "" states never produce a countdown. One more test should build `LaunchAt` with `DateTimeKind.Unspecified` and check that the countdown matches the same instant given as UTC. That is the consistency with `ToLocalTime` I rely on, and the easiest thing to break later.

The property forms need no heavy testing beyond checking that a far-future pending round gives a non-empty string. Their only logic is the call to `System.DateTime.UtcNow`. I keep the file's style of fully qualified `System.` names rather than adding a `using`, as it already does for `System.Math` and `System.DateTime`. The helpers are private except for the two `...At` methods, which are public for testability.

@@ -3,7 +3,8 @@
  * raw deserialized fields with read-only display properties that a view can bind to. The raw
  * values are set by deserialization or by the caller, and every display property is recomputed
  * from them on each read. Two flags shape the output: ShowPoints switches standings between points
- * and no-points text, and State drives how a round's result and label are shown.
+ * and no-points text, and State drives how a round's result and label are shown. A pending round's
+ * countdown also reads the current clock, so it changes between reads even with the same values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -164,7 +165,8 @@
 
     /// <summary>
     /// One calendar entry. Type separates races from other sessions, and State ("live", "next",
-    /// "upcoming", "done") selects which display properties produce text.
+    /// "upcoming", "done") selects which display properties produce text. Rounds still to be run
+    /// ("next" or "upcoming") also get a countdown to LaunchAt.
     /// </summary>
     public class LeagueRound
     {
@@ -200,6 +202,7 @@
         public bool IsNext => State == "next";
         public bool IsLive => State == "live";
         public bool IsDone => State == "done";
+        public bool IsUpcoming => State == "upcoming";
 
         /// <summary>
         /// Non-race sessions show a fixed label instead of a number. A race with no Round shows
@@ -212,6 +215,50 @@
         /// </summary>
         public string DayDisplay => LaunchAt.ToLocalTime().ToString("dd MMM", L.Culture).ToUpperInvariant();
         public string TimeDisplay => LaunchAt.ToLocalTime().ToString("ddd HH:mm", L.Culture);
+
+        /// <summary>
+        /// Time left until LaunchAt for rounds still to be run ("next" or "upcoming"), such as
+        /// "en 2 d 5 h", "en 3 h 20 min" or "en 12 min". Live and finished rounds, and rounds whose
+        /// launch time has already been reached, give an empty string. It is recomputed from the
+        /// clock on every read, so a view has to refresh it itself.
+        /// </summary>
+        public string CountdownDisplay => CountdownAt(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// true while a pending round launches within the next 24 hours, so a view can highlight it.
+        /// </summary>
+        public bool StartsSoon => StartsSoonAt(System.DateTime.UtcNow);
+
+        /// <summary>
+        /// CountdownDisplay measured from the given instant, which must be in UTC, so the text can be
+        /// checked without depending on the clock.
+        /// </summary>
+        public string CountdownAt(System.DateTime nowUtc)
+        {
+            if (!IsNext && !IsUpcoming) return "";
+            var left = LaunchUtc - nowUtc;
+            if (left <= System.TimeSpan.Zero) return "";
+            return L.F("en {0}", SpanText(left));
+        }
+
+        /// <summary>
+        /// StartsSoon measured from the given instant, which must be in UTC. The 24-hour bound is
+        /// inclusive.
+        /// </summary>
+        public bool StartsSoonAt(System.DateTime nowUtc)
+        {
+            if (!IsNext && !IsUpcoming) return false;
+            var left = LaunchUtc - nowUtc;
+            return left > System.TimeSpan.Zero && left <= SoonWindow;
+        }
+
+        /// <summary>
+        /// LaunchAt as UTC. ToLocalTime treats an unspecified kind as UTC, so the same is done here to
+        /// keep the countdown consistent with DayDisplay and TimeDisplay.
+        /// </summary>
+        private System.DateTime LaunchUtc => LaunchAt.Kind == System.DateTimeKind.Local
+            ? LaunchAt.ToUniversalTime()
+            : System.DateTime.SpecifyKind(LaunchAt, System.DateTimeKind.Utc);
 
         public string TrackDisplay => string.IsNullOrEmpty(ConfigName) ? TrackName : TrackName + " · " + ConfigName;
 
@@ -283,6 +330,8 @@
 
         private static readonly string[] Medals = { "🥇", "🥈", "🥉" };
 
+        private static readonly System.TimeSpan SoonWindow = System.TimeSpan.FromHours(24);
+
         /// <summary>Dos palabras: nombre e inicial del apellido. Más de dos:
         /// nombre y penúltima palabra (el primer apellido).</summary>
         private static string ShortName(string name)
@@ -297,6 +346,18 @@
             return parts[0] + " " + parts[parts.Length - 2];
         }
 
+        /// <summary>Two units at most: days and hours, hours and minutes, or minutes alone, with
+        /// zero second units dropped. Components are truncated, and anything under a minute shows as
+        /// "1 min" so a pending round never reads "0 min".</summary>
+        private static string SpanText(System.TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+                return span.Hours > 0 ? L.F("{0} d {1} h", span.Days, span.Hours) : L.F("{0} d", span.Days);
+            if (span.TotalHours >= 1)
+                return span.Minutes > 0 ? L.F("{0} h {1} min", span.Hours, span.Minutes) : L.F("{0} h", span.Hours);
+            return L.F("{0} min", System.Math.Max(1, span.Minutes));
+        }
+
         /// <summary>
         /// Any state not listed, including "done" and an empty string, shows as finished.
         /// </summary>
